The customer, customer type, design and end-user price records hold everything needed to tell a dealer what a design costs and when it arrives, but nothing brings it together. Every screen has to know on its own that a discount counts in tenths, which price row belongs to the dealer and how the delivery days are counted. We want a customer to be able to give a quotation for a design on a given order day: full price, price due, discount note, end-user price and delivery day, with unknown parts left empty. Saved records must not change.

The records here are plain carriers of values. A customer has a nullable `customer_type_id`, a customer type has a nullable `delivery_cycle`, a design has `money`, `money_sum`, `discount` and `discount_note`, and an end-user price row ties a price to a script and a customer. Each piece of a quotation exists, but the rules that join them are stated nowhere in these classes, so whoever wants the whole answer must already know them.

The discount is the clearest case. `discount` is a bare `double?`, and its name suggests a fraction or a percentage. The money dialog computes `money` as the total times the discount times 0.1, so the figure is in tenths: 10 is the full price and 8 is eighty percent. Anyone who reads the property alone can easily be wrong by a factor of ten. I want that scale written on the property, and the calculation available on the design.

The natural entry point is the customer, because both lookups depend on it: the type is found through `customer_type_id` and the end-user price through the customer's `id`. So `CustomerData` gets `QuoteDesign`, which takes the design, the known customer types, the end-user prices and the order day, and returns a small `DesignQuote`. The lists come in as arguments because these classes load nothing themselves, and I don't want a record to start reaching for a database or a service.

The smaller rules stay with the record that owns the data. `CustomerType.GetDeliveryDay` counts the cycle, `DesignData.GetMoneyDue` settles the amount, and `ScriptMoneyEnduserData.IsFor` decides whether a row applies. Putting all of it inside `QuoteDesign` would be shorter, but a screen that needs only the amount due would then have to build a whole quotation or repeat the formula again.

I make these methods and not computed properties on purpose. The records are probably filled and written by a serializer or a mapper that walks their properties, and a new readable property could turn up in saved data. Methods leave that shape alone. `DesignQuote` does have properties, but it is a new type that only carries a result. For the same reason nothing in the quotation is written back to the design, so asking for one has no side effect.

For the amount due, a saved `money` wins over a fresh calculation. The dialog stores `money`, `money_sum` and `discount` together, so the saved figure is what was agreed, and recomputing it could only introduce a second answer. That includes a saved zero, which stays zero. Only when `money` is empty does the method use `money_sum * discount * 0.1`, in the same order of multiplication as the dialog. With no discount it returns `money_sum` untouched, and with no `money_sum` either, the result is null and not a misleading zero. I don't round, because the dialog's formula doesn't either, and rounding belongs with display.

Take a design with script 12, `money_sum` 1000, `discount` 8 and no saved `money`, for customer 5 of type 3. The type has a `delivery_cycle` of 15, and a price row holds script 12, customer 5 and price 1500. Today the records give back exactly those raw values and the caller must do the rest. With the new method and an order day of 1 March 2024 at 14:30, the quotation holds a full price of 1000, a price of 800, an end-user price of 1500 and a delivery day of 16 March 2024. The clock time drops out because the count starts from the date part.

The second example is about missing links. Suppose the design has no script, a stray price row has customer 5 but no script either, the customer has no type, and the design's saved `money` is 790. In C#, comparing two empty nullable values with `==` gives true, so a naive match would hand that stray price to this design. `IsFor` therefore requires the row to have a script before comparing. The end-user price stays empty, the delivery day stays empty because no type id equals a null `customer_type_id`, and the price is 790.

If several price rows match the same script and customer, the first one in the given order is taken. Nothing in the row says which should be preferred, so I leave the ordering to the caller and say so in the comment. I also don't treat a row without a customer as a general price: that may be how some rows are meant, but it would have to be checked first, and a wrong guess would quote a wrong figure.

Currency stays out as well. The design editor takes a missing `exchange_rate` as 1, but which way the rate is applied still has to be checked, and converting in the wrong direction is worse than not converting. The quotation's amounts are in the design's own money, and its comment states that.

Existing callers keep working, since no existing property changes its name, type or value. Tests should pin down the two examples above, a design with a total and no discount, a design with no amounts at all, a type whose `delivery_cycle` is empty, and two matching price rows where the first must win. One more check is worth having: after a quotation, the design's `money` is still empty if it was empty before.

@@ -13,6 +13,29 @@
         public int? customer_type_id { get; set; }
         public string type { get; set; }
         public System.Collections.Generic.List<UserData> AgencyAccounts { get; set; }
+
+        /// <summary>
+        /// Quotes a design ordered on the given day to this customer. What is not known stays null;
+        /// of several matching end-user prices the first one counts. The design is not changed.
+        /// </summary>
+        public DesignQuote QuoteDesign(DesignData design,
+            System.Collections.Generic.IEnumerable<CustomerType> customerTypes,
+            System.Collections.Generic.IEnumerable<ScriptMoneyEnduserData> enduserPrices,
+            System.DateTime orderDay)
+        {
+            CustomerType customerType = System.Linq.Enumerable.FirstOrDefault(customerTypes, x => x.id == customer_type_id);
+            ScriptMoneyEnduserData enduserPrice = System.Linq.Enumerable.FirstOrDefault(enduserPrices, x => x.IsFor(design.script_id, id));
+            return new DesignQuote
+            {
+                design_id = design.id,
+                customer_id = id,
+                full_price = design.money_sum,
+                price = design.GetMoneyDue(),
+                discount_note = design.discount_note,
+                enduser_price = enduserPrice?.price,
+                delivery_day = customerType?.GetDeliveryDay(orderDay)
+            };
+        }
     }
 
     /// <summary>
@@ -23,6 +46,16 @@
         public int id { get; set; }
         public string name { get; set; }
         public int? delivery_cycle { get; set; }
+
+        /// <summary>
+        /// The day an order of the given day is delivered, or null without a delivery cycle.
+        /// </summary>
+        public System.DateTime? GetDeliveryDay(System.DateTime orderDay)
+        {
+            if (!delivery_cycle.HasValue)
+                return null;
+            return orderDay.Date.AddDays(delivery_cycle.Value);
+        }
     }
 
     public class CompanyData
@@ -49,6 +82,20 @@
         public string value { get; set; }
     }
 
+    /// <summary>
+    /// What a customer is told about a design. The amounts are in the design's own money.
+    /// </summary>
+    public class DesignQuote
+    {
+        public int design_id { get; set; }
+        public int customer_id { get; set; }
+        public double? full_price { get; set; }
+        public double? price { get; set; }
+        public string discount_note { get; set; }
+        public double? enduser_price { get; set; }
+        public System.DateTime? delivery_day { get; set; }
+    }
+
     public partial class DesignData
     {
         public int id { get; set; }
@@ -65,8 +112,21 @@
         public string thumb_url { get; set; }
         public double? money { get; set; }
         public double? money_sum { get; set; }
+        /// <summary>
+        /// In tenths: 10 is the full price, 8 is eighty percent of it.
+        /// </summary>
         public double? discount { get; set; }
         public string discount_note { get; set; }
+
+        /// <summary>
+        /// The saved money, or else money_sum after the discount; null when neither is known.
+        /// </summary>
+        public double? GetMoneyDue()
+        {
+            if (money.HasValue)
+                return money;
+            return discount.HasValue ? money_sum * discount * 0.1 : money_sum;
+        }
     }
 
     /// <summary>
@@ -79,6 +139,14 @@
         public int? customer_id { get; set; }
         public string name { get; set; }
         public double? price { get; set; }
+
+        /// <summary>
+        /// Whether this price is the customer's for the script; a price without a script fits none.
+        /// </summary>
+        public bool IsFor(int? scriptId, int customerId)
+        {
+            return script_id.HasValue && script_id == scriptId && customer_id == customerId;
+        }
     }
 }
 
